On the coupon allot bill, picking the same warehouse for in-stock and out-stock goes unchallenged until the user tries to save. By then the damage may be done: switching the out-stock on a bill with coupon codes asks to clear them, so a user can agree, lose every code and quantity, and only afterwards learn that the pair is not allowed. Picking a warehouse already chosen on the other side should be refused immediately, with a message, and that selector should return to its previous warehouse. Nothing in the grid should be touched. Half-filled bills must not trigger the message.

The form has one rule about its two stocks: they must differ. The comment at the top of the class says where that rule lives today, which is at saving. The same comment describes the other behaviour that matters here: when grid rows hold coupon codes, changing the out-stock asks for confirmation, and accepting clears every row's code and quantity. Each is sensible alone, but in this order they can cost the user work for a choice that could never be saved.

The cause sits in doKtypeChange. It casts the sender to a selector and goes straight to asking whether its name is StockOut. Nothing at that point looks at the other selector. Both StockOut and StockIn raise their Change event into this method, so it is the one place where every pick passes through, and it is the natural spot to compare the two before the confirmation or the base handling gets a turn.

Take a bill with out-stock id "1", in-stock id "2" and a few coded rows. The user picks "2" as the out-stock. Under the present lines the method enters the StockOut branch, the prompt about clearing the codes comes up, and accepting it empties the rows although the bill now has "2" on both sides. Under the new lines the comparison finds "2" equal to "2", the alert appears, the out-stock returns to "1" with its old name, and the method returns before the prompt is built.

The mirror case has the same id on the other selector. With out-stock "1" and in-stock "2", picking "1" as the in-stock goes through the final else today and is handed to the base method without any objection. Afterwards it is refused as well and the in-stock goes back to "2". No codes are at risk on that side, but a rule that holds for one selector and not for the other would be confusing, so I treat both alike.

Putting the in-stock back needs something that does not exist yet. The class remembers the last accepted id and name only for the out-stock, and the comment in the final else says outright that the in-stock never touches the snapshot. So I need a second pair of fields, maintained at the same moments as the first: in Initialize, after a bill is bound to the form, and after an in-stock change has been accepted. Missing any of these would make a refusal restore an outdated warehouse.

For the load step I read the in-stock with Convert.ToString and do not copy the Value.ToString() call that stands beside it for the out-stock. A bill kept as a draft may well have no in-stock, and a null value there should simply become an empty snapshot. The existing out-stock line stays as it is, because how a missing out-stock behaves on load is a separate question from this one.

The comparison must not fire on a bill that is only partly filled. If the user clears one selector while the other is still unset, both ids may be equal simply because both are blank, and an alert about identical warehouses would be nonsense. I therefore require both selectors to show a name before comparing ids. I prefer the name to the id for this test because an unset id could come through as an empty string or perhaps as a zero, whereas an unpicked selector should have no text in either case.

Rolling back already has a recipe in the decline branch: set the selector's Value and Text, then write the same pair through the DataController under DataField and DisplayField, so the screen and the bound data agree. A refusal needs exactly those four assignments, for either selector. I move them into a small method that takes the selector, id and name, and let the decline branch use it too. Declining the prompt still restores the same out-stock values as before.

I considered leaving the order alone and only adding a check after the user accepts the clearing prompt. That would protect the rows, but it would ask a question whose answer cannot matter. Another option is to warn and let the choice stand, but then the next step on the bill would still work with an invalid pair. Refusing first and restoring is the smallest behaviour that keeps the codes, and it matches how a declined switch is already handled.

There is one cost I accept knowingly. A user who wants to reverse a transfer from "1" to "2" cannot set the out-stock to "2" while the in-stock still holds it; one side has to be cleared or moved to a third warehouse first. Today the intermediate state passes. I think that is a fair trade, since allowing it is precisely what lets the codes be cleared for an invalid pair.

The restore assigns Value from inside a Change handler, so it is worth asking whether that raises Change again. The decline branch already assigns Value in the same manner, which suggests programmatic assignment is probably safe, but I want to confirm it in the running form. On a refusal the base handling is skipped as well, so whatever it derives from the stock, probably other bill data, keeps matching the restored selector. I limit the refusal to the two known selector names, so any other sender would pass through untouched.

Tests should pin the refusal from both sides: the selector and its bound fields return to the previous id and name, coded rows survive, and no clearing prompt shows. Another should change the in-stock from "2" to "3", then pick "1" against out-stock "1", and expect "3" back, which proves the snapshot follows accepted changes. A loaded bill should restore its loaded in-stock, and two blank selectors should produce no message. Finally, declining the ordinary prompt should still bring the old out-stock back.

@@ -2,9 +2,10 @@
  * Drives the coupon allot bill form: it loads a saved bill from the service into the form,
  * switches head controls and grid between editable and locked from a hidden flag, and blocks
  * saving when the in-stock and out-stock are the same. It keeps a snapshot of the last accepted
- * out-stock id and name, taken in Initialize, after each load and after each accepted change, so a
- * change the user turns down can be put back. When grid rows already hold coupon codes, changing
- * the out-stock asks for confirmation; accepting clears every row's code and quantity.
+ * id and name of both stocks, taken in Initialize, after each load and after each accepted change,
+ * so a change that is refused or turned down can be put back. Picking the same stock on both sides
+ * is refused at once, before anything else happens. When grid rows already hold coupon codes,
+ * changing the out-stock asks for confirmation; accepting clears every row's code and quantity.
  */
 using System;
 using System.Windows.Controls;
@@ -31,8 +32,10 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Take the first snapshot of the out-stock value and text, so doKtypeChange has
-            // something to restore if the user declines the first switch.
+            // Take the first snapshot of both stocks' value and text, so doKtypeChange has
+            // something to restore if the first switch is refused or declined.
+            beforModifyinktypeid = Convert.ToString(Form.StockIn.Value);
+            beforModifyinkfullname = Form.StockIn.Text;
             beforModifyoutktypeid = Convert.ToString(Form.StockOut.Value);
             beforModifyoutkfullname = Form.StockOut.Text;
         }
@@ -70,9 +73,12 @@
             if (data != null && data.Count > 0)
             {
                 // A null or empty reply leaves the form as it was; otherwise the snapshot is
-                // refreshed after binding, so a later rollback returns to the loaded out-stock
-                // rather than the one seen at Initialize.
+                // refreshed after binding, so a later rollback returns to the loaded stocks
+                // rather than the ones seen at Initialize.
                 Form.DataSource = data;
+                // The in-stock may still be unset on a loaded bill; it is then kept as empty.
+                beforModifyinktypeid = Convert.ToString(Form.StockIn.Value);
+                beforModifyinkfullname = Form.StockIn.Text;
                 beforModifyoutktypeid = Form.StockOut.Value.ToString();
                 beforModifyoutkfullname = Form.StockOut.Text;
                 CreatePopup();
@@ -92,10 +98,40 @@
         }
 
         /// <summary>
-        /// Last accepted out-stock id and display name, used to roll back a declined change; empty
-        /// until Initialize runs.
+        /// Last accepted out-stock id and display name, used to roll back a refused or declined
+        /// change; empty until Initialize runs.
         /// </summary>
         private string beforModifyoutktypeid = string.Empty, beforModifyoutkfullname = string.Empty;
+
+        /// <summary>
+        /// The same for the in-stock, used to roll back a refused change.
+        /// </summary>
+        private string beforModifyinktypeid = string.Empty, beforModifyinkfullname = string.Empty;
+
+        /// <summary>
+        /// True when both stocks are picked and are the same one. A side without a name counts as
+        /// not picked, so two empty selectors are not a match.
+        /// </summary>
+        private bool isSameStock()
+        {
+            if (string.IsNullOrEmpty(Form.StockOut.Text) || string.IsNullOrEmpty(Form.StockIn.Text))
+            {
+                return false;
+            }
+            return Convert.ToString(Form.StockOut.Value) == Convert.ToString(Form.StockIn.Value);
+        }
+
+        /// <summary>
+        /// Resets both the selector and the data controller fields behind it, so the displayed
+        /// value and the bound data agree.
+        /// </summary>
+        private void restoreStock(XWSelectorEdit stock, string ktypeid, string kfullname)
+        {
+            stock.Value = ktypeid;
+            stock.Text = kfullname;
+            Form.DataController.SetValue(stock.DataField, ktypeid);
+            Form.DataController.SetValue(stock.DisplayField, kfullname);
+        }
 
         /// <summary>
         /// 仓库现在值改变
@@ -105,6 +141,16 @@
         public override void doKtypeChange(object sender, EventArgs e)
         {
             XWSelectorEdit stock = (XWSelectorEdit)sender;
+            // Refuse the same stock on both sides before the prompt below can clear any codes.
+            if ((stock.Name == "StockOut" || stock.Name == "StockIn")
+                && UIUtils.CheckAlert(isSameStock(), "调入仓库和调出仓库不能一样！"))
+            {
+                bool isStockOut = stock.Name == "StockOut";
+                restoreStock(stock, isStockOut ? beforModifyoutktypeid : beforModifyinktypeid,
+                    isStockOut ? beforModifyoutkfullname : beforModifyinkfullname);
+                stock.Focus();
+                return;
+            }
             if (stock.Name == "StockOut")   //调拨单根据调出仓库的改变更相应的商品数据
             {
                 MessageBoxConfirmClosedHandler handler = null;
@@ -135,13 +181,7 @@
                         else
                         {
                             //改回来
-                            stock.Value = beforModifyoutktypeid;
-                            // On decline, both the selector and the data controller fields behind
-                            // it are reset to the snapshot, so the displayed value and the bound
-                            // data agree.
-                            stock.Text = beforModifyoutkfullname;
-                            Form.DataController.SetValue(stock.DataField, beforModifyoutktypeid);
-                            Form.DataController.SetValue(stock.DisplayField, beforModifyoutkfullname);
+                            restoreStock(stock, beforModifyoutktypeid, beforModifyoutkfullname);
                         }
                     };
                     Galbenia.Windows.Common.MessageBox.Confirm(message, handler);
@@ -157,9 +197,14 @@
             }
             else
             {
-                // Any other stock selector, such as the in-stock, goes straight to base handling
-                // and never touches the snapshot.
+                // Any other stock selector goes straight to base handling; only the in-stock has a
+                // snapshot of its own to keep up to date.
                 base.doKtypeChange(sender, e);//调用基类方法
+                if (stock.Name == "StockIn")
+                {
+                    beforModifyinktypeid = Convert.ToString(Form.StockIn.Value);
+                    beforModifyinkfullname = Form.StockIn.Text;
+                }
             }
         }
 
